Curtain walls end up as generic contained objects in the viewer's node tree, while ordinary walls get wall nodes. Code that builds a tree should be able to ask for curtain walls to be treated as walls throughout. Unless it asks, results must stay as they are.

Convert lowercases the IFC type name and tests it against prefixes, and the wall test only accepts names that begin with "ifcwall". IFC puts the qualifier first for curtain walls, so "IfcCurtainWall" becomes "ifccurtainwall", which has a "c" where the test wants a "w". It drops to the last branch and comes back as an IfcContainedObjectNode. "IfcWallStandardCase" begins with the right letters and gets an IfcWallNode. Someone working with the walls of a facade-heavy building therefore misses much of the envelope.

I could simply widen the wall test for everyone, but that changes which node class existing code receives. The converter that creates the adapter with no arguments and casts the result of Convert to IProjectNode should keep getting what it gets now. Making this a choice, off by default, leaves such calls alone. I put the choice on the adapter and not on Convert because every node is handed the adapter itself, probably so that it can convert its own children; a flag on a single call would be lost below the first level. Fixing it at construction in a readonly field also means a tree cannot switch treatment halfway through.

With the choice on, "IfcCurtainWall" yields an IfcWallNode with the same entity and parent that are passed today; with it off, it still yields an IfcContainedObjectNode. "IfcWallStandardCase" yields an IfcWallNode either way. I match curtain walls by prefix, as the wall test does, so a name like "IfcCurtainWallType" follows the same route, just as "IfcWallType" already counts as a wall. The parameter is optional, so a plain parameterless construction still compiles.

Tests should pin both settings for "IfcCurtainWall", including a differently cased spelling such as "IFCCURTAINWALL", and check that an ordinary wall is unaffected by the setting. It still has to be checked that IfcWallNode does not expect data that only plain walls carry; that uncertainty is another reason to keep this opt-in.

@@ -20,6 +20,19 @@
     /// </summary>
     internal class SimpleBimProjectAdapter
     {
+        private readonly bool _curtainWallsAsWalls;
+
+        /// <summary>
+        /// Creates an adapter. The choice is fixed here because every node receives this adapter,
+        /// so one tree never mixes both treatments.
+        /// </summary>
+        /// <param name="curtainWallsAsWalls">True to give curtain walls wall nodes; false to
+        /// leave them as generic contained-object nodes.</param>
+        public SimpleBimProjectAdapter(bool curtainWallsAsWalls = false)
+        {
+            _curtainWallsAsWalls = curtainWallsAsWalls;
+        }
+
         public IfcNodeBase Convert(IMcIfcEntity ifcObject, IfcNodeBase parentNode)
         {
             if (ifcObject == null)
@@ -53,7 +66,9 @@
             {
                 result = new IfcStoreyNode(ifcObject, parentNode, this);
             }
-            else if (ifcType.StartsWith("ifcwall", comparison))
+            // "ifccurtainwall" does not begin with "ifcwall", so it needs a test of its own.
+            else if (ifcType.StartsWith("ifcwall", comparison)
+                || (_curtainWallsAsWalls && ifcType.StartsWith("ifccurtainwall", comparison)))
             {
                 result = new IfcWallNode(ifcObject, parentNode, this);
             }
@@ -88,7 +103,8 @@
             else
             {
                 // Every unmatched name falls through to here, including an empty one, so the
-                // method never returns null.
+                // method never returns null. Curtain walls also end here unless the adapter was
+                // created to treat them as walls.
                 result = new IfcContainedObjectNode(ifcObject, parentNode, this);
             }
 
